When the album progress chain is set up wrongly or gets a sticker count it has no stage for, the console gives little to go on: either nothing, or a bare exception that names no field. Please make these cases explain themselves. Missing references, prize or slider lists that don't match the stages, stack prizes without a CanvasGroup and a missing animation controller should be logged as errors when the component wakes. A count below zero or above the last stage, and a stack left blank because no animation applies, should give warnings, without repeating for an unchanged count. Drawing and failures must otherwise stay as they are.

The progress chain depends on two things it never checks: the objects wired into its fields, and the sticker count it reads from AlbumState. When either is wrong, the symptom appears far from the cause. I want each of these cases to leave one readable line in the console that names the field, object or number at fault, and I want to do that without changing what is drawn.

The setup side comes first. Awake finishes the stage table and goes straight to the first draw, with nothing in between that looks at the wiring. An empty slot therefore shows itself only when some later statement touches it, and an exception raised there does not say which entry of which array was empty. The stage table is the natural yardstick for the arrays, so the moment right after it is built, and before the first draw, is the right time to look.

The animation controller has the same weakness. Awake fetches BaseAnimationController from the stack animator's object and stores whatever comes back, including null. The comment above that line says Start needs it to register the leave handlers, so a missing component probably surfaces as a null reference in Start. An error right at the lookup, carrying the animator's object name, points to the object that lacks the component.

The count side is quieter still. SetPrizes stores AlbumState.StikerCount in _currentStickedStickers and carries on whatever the value is. The last stage ends at 114, and the stage lookup ends in a plain return of -1 for anything that matched no stage. A count of 115 therefore leaves no trace in the console, although the progress cannot be right for it. A negative count is equally wrong and equally unannounced.

The third silent case sits in the stack animation coroutine. It hides every stack prize and then shows one animated prize if the character is Kino or Kuba. For Leo neither applies, so the stack has just been emptied and nothing takes its place. This probably happens when the count reaches 100 while the coroutine is waiting, or when the count is negative. A player sees a blank stack, and the console offers no hint why.

One could argue for repairing that last case instead of reporting it, by hiding nothing when the character is Leo. I leave that alone on purpose. It would alter what the album shows, and that deserves its own decision. The warning goes between the hiding loop and the branch that shows the Kino prize, so it describes precisely the state the stack is in at that point and makes a later fix easier to justify.

For the setup checks I prefer one pass in Awake over guards at each use. The visibility helper's summary already says each stack prize must carry a CanvasGroup, and a check inside that helper would look tempting. But it probably runs many times per redraw, so the same fault would be logged again and again, and only for prizes that happen to be touched. A single pass reports every faulty prize once, including those of stages the player has not reached.

The pass reports and does nothing else. It does not disable the component, substitute objects or return early from Awake, so a broken setup still fails where it fails today, only with an explanation printed beforehand. The pass itself must not throw: a null array counts as having zero entries, and an empty stack slot is skipped when looking for the CanvasGroup, because the array check has already named it.

Array lengths are compared for equality with the stage table, not merely for being long enough. A list that is too short is going to be indexed past its end at some stage, and one that is too long means the wiring and the table disagree about how many stages there are. Suppose _stackPrizes is one entry short. Awake says nothing about it at present; with the check it logs that _stackPrizes has that many entries and how many were expected, one per prize stage.

The count warning needs some restraint, because every redraw goes through the same assignment. I keep the last reported value in a nullable field. Take the sequence 115, 115, 100, 115. At present all four pass without a word. With the check, the first 115 logs "Sticker count 115 is outside the album range 0-114" followed by the consequence, the second is silent, 100 clears the remembered value, and the last 115 logs again because it is a new occurrence.

The limits are inclusive on both sides: 0 and 114 are ordinary counts and stay quiet, while -1 and 115 warn. The upper limit comes from the last entry of the stage table and is not written out a second time, so extending the stages moves the warning along with them. Zero has to be accepted even though the first stage probably starts above it, since an empty album is a perfectly normal state.

Severity follows from who has to act. Missing references, mismatched arrays and absent components are wiring faults that need correcting in the scene, so they are errors. An unexpected count and an empty stack come from runtime state, so they are warnings. Each message passes a context object, the prize itself for a missing CanvasGroup and the component's own object otherwise, so that selecting the line in the console leads to the right place in the hierarchy.

One caller needs a thought. AlbumJobs adds this component to an object from code through Make.Add, so the references are not always filled by hand. I still have to check that they are in place before Awake runs there. If they are not, the new errors would appear, though the first draw would probably fail in that situation already. The messages say "is not assigned", which holds for either way of filling the fields.

A test should pin down that a complete setup logs nothing, that a null array, an empty slot and a prize without a CanvasGroup each produce one error naming the culprit, and that a missing controller is reported by object name. For counts, 0 and 114 must be silent, -1 and 115 must warn, and a repeated value must warn once. For the coroutine, the case to cover is a count that moves to 100 during the wait: one warning, with the prizes hidden just as they are now.

@@ -73,6 +73,10 @@
         private bool _isStackFirstStart = true;
         private string _stickersToNextCharTemplate;
 
+        // The last out-of-range count that was logged, so that redraws with an unchanged count do
+        // not repeat the warning. Null while the count is in range.
+        private int? _reportedStickerCount;
+
         [Dependency]
         public AlbumState AlbumState { get; set; }
 
@@ -116,6 +120,10 @@
                 }
             };
 
+            // Runs before the first draw, so that a setup problem is named before anything can fail
+            // on it.
+            this.ReportSetupProblems();
+
             // This first draw sets _currentStickedStickers, which the coroutine started next reads
             // when it picks an animation.
             this.SetPrizes(false);
@@ -132,6 +140,10 @@
             // The animation controller sits on the stack animator's object; Start needs it to
             // register the leave handlers.
             this._animationController = this._stackAnimator.gameObject.GetComponent<BaseAnimationController>();
+            if (this._animationController == null)
+            {
+                Debug.LogError("Album progress: can't find BaseAnimationController on '" + this._stackAnimator.gameObject.name + "', the stack animation can't loop", gameObject);
+            }
 
             albumComponent.GetPrize += this.AlbumShowPrize;
             albumComponent.ProgressDetailsShow += SetPrizes;
@@ -183,6 +195,7 @@
             // The count is cached here; the animation coroutine and the leave handlers use this
             // cached value.
             this._currentStickedStickers = this.AlbumState.StikerCount;
+            this.ReportUnexpectedCount(this._currentStickedStickers);
 
 
             // активация/деактивация призов
@@ -303,6 +316,15 @@
                 this.SetStackPrizeVisibility(prize, false);
             }
 
+            // A count that is negative, or that reached 100 during the wait, has no animation. The
+            // stack was just hidden, and no leave handler will show it again.
+            if (curentAnimatedCharPrize == CharacterType.Leo)
+            {
+                Debug.LogWarning(
+                    string.Format("Album progress: no stack animation for sticker count {0}, the stack stays hidden until the collapsed form is redrawn", this._currentStickedStickers),
+                    gameObject);
+            }
+
             // включаем актуальный анимированный приз
             if (curentAnimatedCharPrize == CharacterType.Kino)
             {
@@ -353,6 +375,85 @@
                 return 4;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Logs every reference the two forms need that is missing or does not match the stage
+        /// table. Nothing is corrected here: a broken setup still fails where it is used.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            this.ReportMissingReference(this._stickedCount, "_stickedCount");
+            this.ReportMissingReference(this._stickersToNextChar, "_stickersToNextChar");
+            this.ReportMissingReference(this._kino, "_kino");
+            this.ReportMissingReference(this._kuba, "_kuba");
+            this.ReportMissingReference(this._mainSlider, "_mainSlider");
+            this.ReportMissingReference(this._stackAnimator, "_stackAnimator");
+
+            this.ReportArrayProblems(this._additionalSliders, "_additionalSliders");
+            this.ReportArrayProblems(this._stackPrizes, "_stackPrizes");
+            this.ReportArrayProblems(this._activePrizes, "_activePrizes");
+            this.ReportArrayProblems(this._nonActivePrizes, "_nonActivePrizes");
+
+            if (this._stackPrizes == null)
+            {
+                return;
+            }
+
+            foreach (var prize in this._stackPrizes)
+            {
+                if (prize != null && prize.GetComponent<CanvasGroup>() == null)
+                {
+                    Debug.LogError("Album progress: can't find CanvasGroup on stack prize '" + prize.name + "'", prize);
+                }
+            }
+        }
+
+        private void ReportMissingReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("Album progress: " + fieldName + " is not assigned", gameObject);
+            }
+        }
+
+        private void ReportArrayProblems(UnityEngine.Object[] items, string fieldName)
+        {
+            var length = items == null ? 0 : items.Length;
+            if (length != this._prizeStages.Length)
+            {
+                Debug.LogError(
+                    string.Format("Album progress: {0} has {1} entries, expected {2}, one per prize stage", fieldName, length, this._prizeStages.Length),
+                    gameObject);
+            }
+
+            for (var i = 0; i < length; ++i)
+            {
+                this.ReportMissingReference(items[i], fieldName + "[" + i + "]");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a count below 0 or above the last stage, once until the count changes.
+        /// </summary>
+        private void ReportUnexpectedCount(int stickerCount)
+        {
+            var maxCount = this._prizeStages[this._prizeStages.Length - 1].MaxStickerCount;
+            if (stickerCount >= 0 && stickerCount <= maxCount)
+            {
+                this._reportedStickerCount = null;
+                return;
+            }
+
+            if (this._reportedStickerCount == stickerCount)
+            {
+                return;
+            }
+
+            this._reportedStickerCount = stickerCount;
+            Debug.LogWarning(
+                string.Format("Sticker count {0} is outside the album range 0-{1}, the prize progress can't be drawn correctly", stickerCount, maxCount),
+                gameObject);
         }
 
         /// <summary>
